The startup backfill that runs before the app serves requests gets slower with every asset. For each asset it queries the ownership links once to read the current roles. Then, for each role it reassigns, it queries the links again and looks up the team or contact. So a large inventory turns into thousands of round trips at boot. The backfill should read the links, teams and contacts once and work from that data. Its results must stay exactly the same: the same names written, the same links kept, collapsed or removed, and the same legacy name matching.

The backfill is the hot path here. Program.cs calls it on every start, and it walks every row of ManagedAssets in one loop. For each asset it first calls SelectionsAsync, which is one query on ConfigurationRelationships filtered by that asset's id and the three ownership kinds. It then calls AssignAsync up to three times. Each of those runs another query on ConfigurationRelationships for the same asset and one kind, and then ResolveAsync, which calls FindAsync on Teams or Contacts. That lookup goes to the database unless the entity is already tracked. Roles without a link also go through LegacyKeyAsync, which can cost two more queries. A steady-state asset with three linked roles therefore costs about seven round trips, and the count grows linearly with the inventory.

The data these queries touch is small and bounded compared with the loop. All ownership links for all assets fit the same filter that SelectionsAsync already uses, minus the asset id. Teams and contacts are reference data. So the obvious fix is to load the links once, grouped by SourceId, and load teams and contacts once into dictionaries keyed by id. Then the loop works from memory and only stages changes, as it does now, before the single SaveChangesAsync at the end.

I want the public surface to stay exactly as it is. OptionsAsync, SelectionsAsync and ApplyAsync are used from tests and probably from pages, and they work per asset, where a query or two is fine. So I split the pure parts out of the async methods rather than rewriting them. SelectionsAsync keeps its query and hands the list to a new private Selections that holds the existing Key helper unchanged. AssignAsync keeps its query and its ResolveAsync call, and hands the removal, the name setting and the new link to a private Replace. ResolveAsync keeps FindAsync but gets its key parsing from a shared ParseKey. A new Resolve uses the same parsing against the preloaded dictionaries. This way the per-request paths and the backfill cannot drift apart in how they parse keys or build links, because they run the same code.

One alternative the code suggests is to lean on FindAsync's tracking. If every team and contact were loaded into the context first, FindAsync would answer from the change tracker. That removes only the entity lookups, though. It does nothing about the two link queries per role. A FindAsync for an id with no row would still go to the database, because the tracker cannot prove a negative. Dictionaries answer misses locally and make the intent plain.

Another option is to batch LegacyKeyAsync as well, by loading names and matching in memory. I am not doing that. Its comment says names must match exactly under the database's comparison. An in-memory ordinal or case-insensitive comparison would quietly change which free-text values match, depending on the provider's collation. It is also only reached for roles that have no link, which after the first successful backfill are mostly the values that match nothing. So it keeps its two queries, and the new comment in the backfill says why.

The order of operations inside the old AssignAsync was remove, then resolve. Replace takes the already-resolved value, so resolving now happens first. Nothing in the resolution depends on the removal. FindAsync and dictionary lookups only read teams and contacts, so the staged state ends up the same. Replace still computes hadExisting from the list it is given before calling RemoveRange. The rule that an unresolvable key clears the field only when a link existed is therefore preserved.

For the per-role existing links in the backfill, I filter the asset's preloaded list by kind. The old per-role query filtered on source kind Asset, the asset id and the one kind. The preload filters on source kind Asset and the three ownership kinds, and the lookup groups by SourceId. So the subset for one asset and one kind is the same set of rows. The entities are the same tracked instances, so RemoveRange on them stages the same deletes. Within one run each asset and role is processed exactly once. So no role ever sees a list that an earlier reassignment changed, which the old code also relied on, since its queries could not see unsaved additions.

Neither the old SelectionsAsync query nor the new preload orders its rows. So "first link of the role" is whatever order the database returns, both before and after. Duplicates only come from old data and are collapsed by the reassignment anyway. I am keeping that as it is rather than adding an ordering that could change which duplicate wins.

Take an example. Asset 1 has a BusinessOwnedBy link to Team 5, named Platform, while its Owner text still reads "platform team". Its SupportOwner is "Ann", which matches contact 12 with no link, and its SubjectMatterExpert is null. Today this costs the selections query, two legacy queries for "Ann", a links query and a FindAsync for team 5, a links query for SupportedBy, and a FindAsync for contact 12, which the legacy query has probably already tracked. With the preload, only the two legacy queries remain per asset. In both cases Owner becomes "Platform", SupportOwner becomes "Ann", the old business link is replaced by one Asset-to-Team-5 link labelled Platform, and one Asset-to-Contact-12 link is added.

A second case is asset 2 with a SupportedBy link to team 9, which no longer exists. Before, Key gives "team:9", FindAsync finds no row and returns null, the link is removed and SupportOwner is cleared. Now Selections gives the same "team:9", the dictionary lookup misses, and Resolve returns null. Replace sees one existing link, removes it and calls setValue with null, so the result is identical. A link whose target kind is neither team nor contact gives a key such as "asset:3". ParseKey rejects that prefix, so it is likewise removed and cleared, as before.

ParseKey keeps the exact parsing of the old ResolveAsync. It splits at the first colon with trimming, parses the id with int.TryParse, and compares the prefix ignoring case. So "TEAM:5" from the tests and " Team : 7 " still parse, and "team:x" still gives null. ResolveAsync then dispatches on the parsed kind, and because ParseKey only ever returns Team or Contact, the contact branch needs no further check.

Memory is the cost. Every team and contact and every ownership link is held for the duration of the backfill. These tables are much smaller than the set of round trips they replace, and the scope and its context are disposed as soon as the method returns. The comments need adjusting: the OwnershipKinds summary now names the backfill's preload as well, and the class header notes that the backfill loads its data once. The Key comment now says that both ResolveAsync and Resolve accept its prefixes.

A test should seed assets with a mix of cases and run EnsureAllAsync. The cases are a linked role with a stale name, a legacy name matching a team and a contact of the same name, duplicate links for one role, and a link to a deleted team. The test should assert the resulting name fields and links. Those assertions hold before and after, which is the point. A second test could count commands through an interceptor and check that the number of queries stays flat as the number of linked assets grows.

@@ -4,7 +4,8 @@
  * "team:5": OptionsAsync lists them, SelectionsAsync rebuilds them from stored links, and
  * ResolveAsync turns them back into an entity for AssignAsync. AssignAsync replaces a role's links
  * and sets the asset's name field. ApplyAsync and AssignAsync only stage changes in the context,
- * so the caller must save; EnsureAllAsync saves once after it has processed every asset.
+ * so the caller must save; EnsureAllAsync saves once after it has processed every asset, and it
+ * loads the ownership links, teams and contacts once before its loop instead of per asset.
  */
 using Microsoft.EntityFrameworkCore;
 using DravoZa.Data;
@@ -22,8 +23,8 @@
 public static class AssetOwnershipService
 {
     /// <summary>
-    /// The roles that SelectionsAsync loads in one query; AssignAsync handles each role separately
-    /// by its own kind.
+    /// The roles that SelectionsAsync loads for one asset and EnsureAllAsync loads for every asset,
+    /// each in one query; AssignAsync and the backfill handle each role separately by its own kind.
     /// </summary>
     private static readonly RelationshipKind[] OwnershipKinds =
     [
@@ -55,6 +56,12 @@
             .Where(link => link.SourceKind == EntityKind.Asset && link.SourceId == asset.Id && OwnershipKinds.Contains(link.Kind))
             .ToListAsync();
 
+        return Selections(links);
+    }
+
+    /// <summary>Builds the role keys from the ownership links already loaded for one asset.</summary>
+    private static OwnershipSelections Selections(List<ConfigurationRelationship> links)
+    {
         return new OwnershipSelections
         {
             Business = Key(links, RelationshipKind.BusinessOwnedBy),
@@ -63,7 +70,7 @@
         };
 
         // Builds the key from the first link of the role. The lower-cased enum name matches the
-        // prefixes ResolveAsync accepts: EntityKind.Team with id 5 gives "team:5".
+        // prefixes ResolveAsync and Resolve accept: EntityKind.Team with id 5 gives "team:5".
         static string? Key(List<ConfigurationRelationship> links, RelationshipKind kind)
         {
             var link = links.FirstOrDefault(link => link.Kind == kind);
@@ -93,9 +100,21 @@
         var db = scope.ServiceProvider.GetRequiredService<CmdbDbContext>();
 
         List<ManagedAsset> assets = await db.ManagedAssets.ToListAsync();
+
+        // Every ownership link, team and contact is loaded once, so reading a role, resolving its
+        // key and replacing its links need no query per asset. Only the legacy name match below
+        // still asks the database, so that its comparison stays the database's own.
+        var linksByAsset = (await db.ConfigurationRelationships
+                .Where(link => link.SourceKind == EntityKind.Asset && OwnershipKinds.Contains(link.Kind))
+                .ToListAsync())
+            .ToLookup(link => link.SourceId);
+        Dictionary<int, Team> teams = await db.Teams.ToDictionaryAsync(team => team.Id);
+        Dictionary<int, Contact> contacts = await db.Contacts.ToDictionaryAsync(contact => contact.Id);
+
         foreach (ManagedAsset asset in assets)
         {
-            var current = await SelectionsAsync(db, asset);
+            List<ConfigurationRelationship> links = linksByAsset[asset.Id].ToList();
+            var current = Selections(links);
             // A stored link wins over the free text. Only roles without a link fall back to
             // matching the text against team and contact names.
             string? business = current.Business ?? await LegacyKeyAsync(db, asset.Owner);
@@ -105,12 +124,20 @@
             // Reassigning a role that already has a link rewrites the asset's name field from the
             // linked entity, so an old spelling becomes that entity's current name. A link whose
             // target no longer exists resolves to null, so it is removed and the field is cleared.
-            if (business is not null) { await AssignAsync(db, asset, RelationshipKind.BusinessOwnedBy, business, value => asset.Owner = value); }
-            if (support is not null) { await AssignAsync(db, asset, RelationshipKind.SupportedBy, support, value => asset.SupportOwner = value); }
-            if (sme is not null) { await AssignAsync(db, asset, RelationshipKind.SubjectMatterExpert, sme, value => asset.SubjectMatterExpert = value); }
+            if (business is not null) { Reassign(asset, links, RelationshipKind.BusinessOwnedBy, business, value => asset.Owner = value); }
+            if (support is not null) { Reassign(asset, links, RelationshipKind.SupportedBy, support, value => asset.SupportOwner = value); }
+            if (sme is not null) { Reassign(asset, links, RelationshipKind.SubjectMatterExpert, sme, value => asset.SubjectMatterExpert = value); }
         }
 
         await db.SaveChangesAsync();
+
+        // Replaces one role from the preloaded links and entities, with the same outcome AssignAsync
+        // reaches through its own queries.
+        void Reassign(ManagedAsset asset, List<ConfigurationRelationship> links, RelationshipKind kind, string key, Action<string?> setValue)
+        {
+            var existing = links.Where(link => link.Kind == kind).ToList();
+            Replace(db, asset, kind, existing, Resolve(key, teams, contacts), setValue);
+        }
     }
 
     private static async Task AssignAsync(CmdbDbContext db, ManagedAsset asset, RelationshipKind kind, string? key, Action<string?> setValue)
@@ -120,10 +147,19 @@
         var existing = await db.ConfigurationRelationships
             .Where(link => link.SourceKind == EntityKind.Asset && link.SourceId == asset.Id && link.Kind == kind)
             .ToListAsync();
+        (EntityKind Kind, int Id, string Name)? resolved = await ResolveAsync(db, key);
+        Replace(db, asset, kind, existing, resolved, setValue);
+    }
+
+    /// <summary>
+    /// Removes the given links of one role and, when the key resolved, sets the name field and
+    /// stages the single replacement link.
+    /// </summary>
+    private static void Replace(CmdbDbContext db, ManagedAsset asset, RelationshipKind kind, List<ConfigurationRelationship> existing, (EntityKind Kind, int Id, string Name)? resolved, Action<string?> setValue)
+    {
         bool hadExisting = existing.Count > 0;
         db.ConfigurationRelationships.RemoveRange(existing);
 
-        (EntityKind Kind, int Id, string Name)? resolved = await ResolveAsync(db, key);
         if (resolved is null)
         {
             // With no resolvable key, the name field is cleared only if a link existed. An asset
@@ -160,6 +196,37 @@
 
     private static async Task<(EntityKind Kind, int Id, string Name)?> ResolveAsync(CmdbDbContext db, string? key)
     {
+        (EntityKind Kind, int Id)? parsed = ParseKey(key);
+        if (parsed is null) { return null; }
+
+        // FindAsync returns an already tracked entity before querying. An id with no row gives null.
+        if (parsed.Value.Kind == EntityKind.Team)
+        {
+            Team? team = await db.Teams.FindAsync(parsed.Value.Id);
+            return team is null ? null : (EntityKind.Team, team.Id, team.Name);
+        }
+
+        Contact? contact = await db.Contacts.FindAsync(parsed.Value.Id);
+        return contact is null ? null : (EntityKind.Contact, contact.Id, contact.Name);
+    }
+
+    /// <summary>Resolves a key against teams and contacts already loaded, with the results ResolveAsync gives.</summary>
+    private static (EntityKind Kind, int Id, string Name)? Resolve(string? key, IReadOnlyDictionary<int, Team> teams, IReadOnlyDictionary<int, Contact> contacts)
+    {
+        (EntityKind Kind, int Id)? parsed = ParseKey(key);
+        if (parsed is null) { return null; }
+
+        // An id with no loaded row gives null, as a missing row does for FindAsync.
+        if (parsed.Value.Kind == EntityKind.Team)
+        {
+            return teams.TryGetValue(parsed.Value.Id, out Team? team) ? (EntityKind.Team, team.Id, team.Name) : null;
+        }
+
+        return contacts.TryGetValue(parsed.Value.Id, out Contact? contact) ? (EntityKind.Contact, contact.Id, contact.Name) : null;
+    }
+
+    private static (EntityKind Kind, int Id)? ParseKey(string? key)
+    {
         // Splitting at most once with trimming turns " Team : 7 " into ["Team", "7"]. A missing
         // colon or a non-integer id gives null.
         var parts = key?.Split(':', 2, StringSplitOptions.TrimEntries);
@@ -168,20 +235,9 @@
             return null;
         }
 
-        // The prefix is compared ignoring case, and FindAsync returns an already tracked entity
-        // before querying. An id with no row gives null.
-        if (parts[0].Equals("team", StringComparison.OrdinalIgnoreCase))
-        {
-            Team? team = await db.Teams.FindAsync(id);
-            return team is null ? null : (EntityKind.Team, team.Id, team.Name);
-        }
-
-        if (parts[0].Equals("contact", StringComparison.OrdinalIgnoreCase))
-        {
-            Contact? contact = await db.Contacts.FindAsync(id);
-            return contact is null ? null : (EntityKind.Contact, contact.Id, contact.Name);
-        }
-
+        // The prefix is compared ignoring case; any prefix other than team or contact gives null.
+        if (parts[0].Equals("team", StringComparison.OrdinalIgnoreCase)) { return (EntityKind.Team, id); }
+        if (parts[0].Equals("contact", StringComparison.OrdinalIgnoreCase)) { return (EntityKind.Contact, id); }
         return null;
     }
 }
